The service error dialog on the simulation screen shows only the outermost exception text, which for a failed request is often a generic sentence. Users should also see the texts of the underlying causes in the dialog, without repeated wording, so support can tell what actually went wrong.

ShowWebServiceErrorMessage builds its text from the screen, the method and e.Message, and nothing else. That is enough when the exception describes the fault itself, but failures around HTTP calls and tasks tend to arrive wrapped: the outer message only says that something failed, and the useful sentence sits in InnerException. The dialog drops that part. The rate update is one caller: it passes its exception with "updateShokeihiData()" and this.Name, so a wrapped connection failure there probably ends up as a vague message.

I keep the signature and the first line of the text, and put the texts of the inner causes below it, one per line, outermost first. Showing only GetBaseException().Message would be shorter, but it would lose the outer context and any intermediate step. Showing e.ToString() would put a stack trace in front of an ordinary user. A small private static method, getErrorCauseText, collects the text, so the MessageBox call keeps its title, button and icon.

Take screen "F010", method "load()", and an exception "Request failed" whose inner exception says "Connection refused". Today the dialog reads "F010 load(): Request failed". With the new lines it has a second line, "Connection refused". An exception "Timeout" without an inner one gives "F010 load(): Timeout" both before and after.

Some wrappers copy the inner text into their own message, so a cause whose text already occurs in what has been collected is skipped. The same check drops a cause with an empty message, so no blank lines appear. For an AggregateException, following InnerException reaches only the first of several failures, which I accept for a dialog meant to stay short. A test should pin down the collected text for no inner exception, two nested causes in order, and a cause that repeats the outer message. The description at the top should mention the behaviour too.

@@ -5,7 +5,8 @@
  * reloads the property record into the App object. updateShokeihiRate fetches the rate table once
  * into retRtList and reuses it afterwards. setDataRow derives original and simulated weight
  * totals, their difference and their ratio from a WsSimulationCalcData and writes them into one
- * spreadTable row.
+ * spreadTable row. ShowWebServiceErrorMessage shows an exception together with the texts of its
+ * inner causes.
  */
 using System;
 using System.Data;
@@ -202,8 +203,26 @@
         /// </summary>
         private void ShowWebServiceErrorMessage(Exception e, string method, string screen)
         {
-            // The message reads as screen, then method, a colon and the exception text.
-            MessageBox.Show(string.Format("{0} {1}: {2}", screen, method, e.Message), Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+            // The message reads as screen, then method, a colon and the exception text, followed
+            // by the text of each inner cause on a line of its own.
+            MessageBox.Show(string.Format("{0} {1}: {2}", screen, method, getErrorCauseText(e)), Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// 例外の文言に、原因となった内部例外の文言を改行区切りで付ける
+        /// </summary>
+        private static string getErrorCauseText(Exception e)
+        {
+            string text = e.Message;
+            for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // A wrapper may already repeat the text of its cause; that text is not shown twice.
+                if (!text.Contains(cause.Message))
+                {
+                    text += Environment.NewLine + cause.Message;
+                }
+            }
+            return text;
         }
 
         /// <summary>
